The rule that places a posed bone in the world, its local rotation and translation applied over its parent, is spelled out separately in the full pose, in the overlay pose and when one bone is moved by hand. A correction to one can miss the others, and the body would then pose differently by route. State the rule once, with every resulting pose unchanged.

Three routes finish by turning `_rot[q]` and `_trans[q]` into an entry of `World`. `BuildWorld` does it for every bone in `Order`, `SetWorld` does it for the bones below the one just moved, and `PoseLayer` does it for each bone below the root it overlays from. All three build the rotation matrix times the translation matrix and then multiply by the parent's world. The convention is explained only in `BuildWorld`, so someone changing how a local transform is composed has to know to look for two more copies. That matters because callers mix these routes on one body: the animator runs a full pose, an overlay and limb pinning, and other bodies set a bone's world directly.

I want a small private method, `ComposeWorld`, that takes a bone index, reads that bone's stored local pose and writes its world. It carries the row-vector comment and the meaning of a parent of -1, since both belong to the rule itself. The loops keep what really differs between them: which bones they visit and what they do to the local pose beforehand. Folding the loops into one walk with a filter would be a bigger step, and `PoseLayer` blends `_rot[q]` and `_trans[q]` in the middle of its loop, so it would need a callback. Sharing only the composition is simpler.

The one spelling that differs is in `SetWorld`, which multiplies by `World[parent]` with no root case. Its condition already demands `parent >= 0`, so the root branch in the shared method is never taken from there. C# multiplies left to right, so rotation times translation is formed first and the parent applied second, exactly as when the local matrix sits in a variable. The products happen in the same order, and I expect no difference even in rounding.

Take a bone with no rotation, a translation of (0, 1, 0) and a parent whose world is a plain translation of (2, 0, 0). Today each route puts it at (2, 1, 0), and through `ComposeWorld` each still does. With a parent of -1, `BuildWorld` gives (0, 1, 0) now and afterwards, because the local matrix is used alone.

The shared method does rely on the parent's world being current when it is called. That is no new demand, since every loop walks `Order` and already needs parents first, but I will say so on the method because it can now be called for a single bone. No signature changes, so callers are untouched. A useful test poses a short chain, records the worlds, then calls `SetWorld` on a middle bone with the world it already has and checks that every bone below stays where it was. A second one should check that a root bone's world equals its own local transform.

@@ -152,14 +152,22 @@
     /// <summary>Composes every bone's local transform over its parent's world, parents first.</summary>
     void BuildWorld()
     {
-        var g = Data;
-        foreach (int q in g.Order)
-        {
-            // Row-vector convention: rotate, then translate, then apply the parent's world.
-            var m = Matrix4.CreateFromQuaternion(_rot[q]) * Matrix4.CreateTranslation(_trans[q]);
-            // Order must list each parent before its children. A parent of -1 marks a root.
-            World[q] = g.Parent[q] >= 0 ? m * World[g.Parent[q]] : m;
-        }
+        // Order must list each parent before its children.
+        foreach (int q in Data.Order)
+            ComposeWorld(q);
+    }
+
+    /// <summary>
+    /// Composes one bone's local transform over its parent's world, which must already be
+    /// up to date.
+    /// </summary>
+    void ComposeWorld(int bone)
+    {
+        // Row-vector convention: rotate, then translate, then apply the parent's world.
+        var m = Matrix4.CreateFromQuaternion(_rot[bone]) * Matrix4.CreateTranslation(_trans[bone]);
+        // A parent of -1 marks a root, whose local transform is its world.
+        int parent = Data.Parent[bone];
+        World[bone] = parent >= 0 ? m * World[parent] : m;
     }
 
     /// <summary>Sets a bone's world transform and moves everything attached to it along.</summary>
@@ -177,7 +185,7 @@
             if (q != bone && parent >= 0 && moved[parent])
             {
                 moved[q] = true;
-                World[q] = Matrix4.CreateFromQuaternion(_rot[q]) * Matrix4.CreateTranslation(_trans[q]) * World[parent];
+                ComposeWorld(q);
             }
         }
     }
@@ -286,8 +294,7 @@
             if (b is not null && fade < 1f) { g.Sample(b, tb, q, out var rb, out var pb); r = Quaternion.Slerp(rb, r, fade); posn = Vector3.Lerp(pb, posn, fade); }
             _rot[q] = Quaternion.Slerp(_rot[q], r, weight);
             _trans[q] = Vector3.Lerp(_trans[q], posn, weight);
-            var m = Matrix4.CreateFromQuaternion(_rot[q]) * Matrix4.CreateTranslation(_trans[q]);
-            this.World[q] = g.Parent[q] >= 0 ? m * this.World[g.Parent[q]] : m;
+            ComposeWorld(q);
         }
     }
 
